On the mix pass manager screen the notes go blank as soon as no pass is highlighted, even while a mix pass is loaded. With nothing highlighted, show the notes of the currently loaded pass and keep them current when another pass is loaded, so operators can read them without selecting it first.

Today the notes depend on the highlight alone. HighlightedMixPassIdsChangedHandler hands Notes the first highlighted id, and when HighlightedMixPassIds is empty it calls Notes.SetMixPassId(null). CurrentMixPassIdChangedHandler knows which pass is loaded, but passes that id only to MixPasses. So the one pass that matters most when nobody is selecting anything never reaches the notes.

The empty branch can use CurrentPass.Id in place of null, which covers clearing a highlight. That is not enough alone: if nothing is highlighted and a different pass is loaded, no highlight event need follow, and the notes would stay on the old pass. The current pass handler therefore has to update them too, but only when the highlight set is empty, because an explicit highlight should win. I could push the loaded pass into the highlight set instead, but that set also goes to Commands.SetHighlightedMixPassIds, so commands would act on a pass the operator never picked. Keeping the fallback to the notes avoids that.

Take pass 7 as loaded. Highlighting 4 and 9 shows the notes for 4 before and after. Clearing the highlight gives null today and 7 with the fallback. If pass 8 is then loaded, the notes get nothing today and move to 8 with the change; had 4 still been highlighted, they would stay on 4. I check the highlight after SetCurrentLoadedPassId, so if the list adjusts its highlight in response, the check sees the result.

With no pass loaded, CurrentPass.Id is probably null, which would clear the notes as now; whether it uses some other empty value still has to be checked, as does that SetMixPassId accepts its type directly. Tests should pin down the fallback on an empty highlight, the move to a newly loaded pass, the highlight taking precedence, and the commands still receiving the empty set. The comments describing the empty case and the current pass flow need to follow.

@@ -2,7 +2,8 @@
  * Builds the mix pass manager screen from eight child view models and keeps them in step through
  * events. A highlight change in the list goes to the commands and picks which pass's notes are
  * shown. A check change goes to the commands. Edit mode in the commands turns list checking on or
- * off, and a new current pass id is pushed back into the list. LoadInScope builds named assigner
+ * off, and a new current pass id is pushed back into the list. The notes fall back to the current
+ * pass while nothing is highlighted. LoadInScope builds named assigner
  * controls for seven of the children, then loads every scoped child.
  */
 using System;
@@ -61,6 +62,12 @@
             object sender, EventArgs eventArgs)
         {
             MixPasses.SetCurrentLoadedPassId(CurrentPass.Id);
+
+            // A highlighted pass keeps its notes on screen. Without one the notes follow the
+            // pass that is loaded, and no highlight change would announce the new id. The list
+            // is updated first so that this check sees any highlight change it makes.
+            if (!MixPasses.HighlightedMixPassIds.Any())
+                Notes.SetMixPassId(CurrentPass.Id);
         }
 
         private void EditModeOnChangedHandler(object sender, EventArgs eventArgs)
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// Only the first highlighted id reaches the notes. Highlighting passes 4 and 9 shows the
-        /// notes for 4, and an empty highlight set clears the notes with null.
+        /// notes for 4. An empty highlight set falls back to the current pass, so with pass 7
+        /// loaded the notes for 7 are shown. The commands still receive the empty set, since
+        /// the fallback is for reading notes and does not select a pass.
         /// </summary>
         private void HighlightedMixPassIdsChangedHandler(object sender, EventArgs eventArgs)
         {
@@ -84,7 +93,7 @@
             if (MixPasses.HighlightedMixPassIds.Any())
                 Notes.SetMixPassId(MixPasses.HighlightedMixPassIds.First());
             else
-                Notes.SetMixPassId(null);
+                Notes.SetMixPassId(CurrentPass.Id);
         }
 
         /// <summary>
